A device intensity rule takes a single upper limit when it is created, and that number applies to every device model the rule covers. One property can therefore not have a different ceiling on a dimmer than on a switch, or on one keypad model than on another.

It should be possible to declare a rule whose upper limit depends on the device being checked, with the general limit applying to devices that need nothing special. When a level is rejected, the error must report the limit that was actually used. Rules declared the present way must behave exactly as before.

The rule stores `minValue` and `maxValue` in the constructor and compares every level against those two integers. The class comment describes two cases: a `ControlStationDevice` that is one of the listed keypads, and a `ZoneControlUI` whose parent device is one of the listed switch or dimmer models. Both cases read the same `maxValue`, and the `PreValidationException` reports it too. The device is known at the moment of the comparison, but it has no influence on the limit.

That is enough for the present rules. `BacklightLevel` and `StatusOnIntensity` are declared with 0 to 100, and the two indicator intensities on `ZoneControlUI` with 0 to 90. It stops being enough once two models under the same property need different ceilings. Declaring a second rule for the property does not help, because that rule would cover the same models. If both rules run, the lower limit wins for every one of them.

The simplest extension would be another integer, for example a separate maximum for dimmers. I decide against it because it only serves the `ZoneControlUI` case. The keypad case would need its own number for each model family, and the parameter list would grow with each new exception. A function from `ControlStationDevice` to a limit serves both cases, since each of them ends up with a `ControlStationDevice` in hand: the target itself in one, the parent of the control UI in the other. It also leaves the knowledge of which model has which ceiling with the code that declares the rule.

The function returns `int?`, and null means that the general `maxValue` applies. A declaration then only has to mention the devices that differ. It also keeps 0 usable as a genuine limit, which would be lost if 0 meant "nothing special". I put this into a second `Create` overload that takes the function as its last argument. The existing five-argument `Create` passes null for it, so the current declarations compile as they are and keep their single limit. A small private helper, `GetMaxValue`, makes the choice, so the two cases cannot drift apart.

The exception needs the same care as the comparison. If only the comparison used the device limit, a user could be told that the maximum is 90 while the level was measured against 100. I therefore keep the limit in a local, `applicableMaxValue`, which each case sets just before comparing and which the exception then formats. It starts out as `maxValue`, because the compiler requires a value on every path. The throw is only reached after one of the two cases has set it.

Take a rule for `ZoneOnIndicatorIntensity` with limits 0 and 90. Today a level of 95 on a dimmer fails, and the exception carries "0" and "90". With a function that returns 100 for dimmers and null otherwise, 95 on a dimmer passes, while 105 fails and carries "0" and "100". On a switch, 95 still fails with "0" and "90". Without a function, 95 fails on both, as it does now.

The function only changes the ceiling. It does not widen the set of models the rule covers, because it is called inside the two existing cases, after the device has been accepted. A null value never reaches it either. The lower limit stays fixed, so a function that returns less than `minValue` makes every level fail for that device. I treat that as a mistake in the declaration and do not correct it silently. The class comment has to mention the device limit, since it otherwise suggests that the two numbers given at creation are the only ones.

Tests should pin down the boundary in both cases: with a device limit of 100, level 100 passes and 101 throws, for a keypad target and for a control UI under a dimmer. They should also check the limit strings in the exception, both when the function returns a number and when it returns null. A last test should create the rule with five arguments and confirm that 90 passes and 91 throws with "0" and "90".

@@ -3,7 +3,9 @@
  * for certain device models. Two cases apply: a ControlStationDevice target whose model is one of
  * the listed keypads, or a ZoneControlUI whose parent device is one of the listed switch or dimmer
  * models. Any other target, or a null value, passes. An out-of-range level throws a
- * PreValidationException with both limits as strings.
+ * PreValidationException with both limits as strings. A rule can also be given a function that
+ * returns a different upper limit for a particular device. That limit then replaces maxValue in
+ * both the check and the exception.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -17,24 +19,48 @@
         private readonly string propertyName;
         private readonly int minValue;
         private readonly int maxValue;
+        private readonly System.Func<ControlStationDevice, int?> maxValueForDevice;
 
-        private RangeValidationOfDeviceIntensityLevel(System.Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, int minValue, int maxValue)
+        private RangeValidationOfDeviceIntensityLevel(System.Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, int minValue, int maxValue,
+                                                      System.Func<ControlStationDevice, int?> maxValueForDevice)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
             this.propertyName = propertyName;
             this.minValue = minValue;
             this.maxValue = maxValue;
+            this.maxValueForDevice = maxValueForDevice;
         }
 
         public static RangeValidationOfDeviceIntensityLevel Create(System.Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey,
                                                                    int minValue, int maxValue)
         {
-            return new RangeValidationOfDeviceIntensityLevel(domainObjectType, propertyName, errorMessageStringKey, minValue, maxValue);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, minValue, maxValue, null);
+        }
+
+        // maxValueForDevice receives the device whose model the rule checks: the target itself, or
+        // the parent device of a ZoneControlUI. It returns the upper limit for that device, or null
+        // when maxValue applies.
+        public static RangeValidationOfDeviceIntensityLevel Create(System.Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey,
+                                                                   int minValue, int maxValue,
+                                                                   System.Func<ControlStationDevice, int?> maxValueForDevice)
+        {
+            return new RangeValidationOfDeviceIntensityLevel(domainObjectType, propertyName, errorMessageStringKey, minValue, maxValue, maxValueForDevice);
+        }
+
+        private int GetMaxValue(ControlStationDevice device)
+        {
+            if (maxValueForDevice == null)
+            {
+                return maxValue;
+            }
+            return maxValueForDevice(device) ?? maxValue;
         }
 
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             bool bIsValidValue = true;
+            // Each branch below sets the limit of its device, so that the exception reports it.
+            int applicableMaxValue = maxValue;
             ControlStationDevice ParentDevice = target as ControlStationDevice;
             // The device branch needs both a non-null value and a ControlStationDevice target.
             if (propertyValue != null && ParentDevice != null)
@@ -43,7 +69,8 @@
                 {
                     // This branch unboxes directly, so the value must be a boxed int.
                     int lightingZoneLevel = (int)propertyValue;
-                    bIsValidValue = (lightingZoneLevel >= minValue) && (lightingZoneLevel <= maxValue);
+                    applicableMaxValue = GetMaxValue(ParentDevice);
+                    bIsValidValue = (lightingZoneLevel >= minValue) && (lightingZoneLevel <= applicableMaxValue);
                 }
             }
 
@@ -61,7 +88,8 @@
                         // direct unbox in the device branch. For example, with limits 0 and 100,
                         // 120 fails and 100 passes.
                         int levelOfBitmap = System.Convert.ToInt32(propertyValue);
-                        bIsValidValue = (levelOfBitmap >= minValue) && (levelOfBitmap <= maxValue);
+                        applicableMaxValue = GetMaxValue(PlldControlStationDevice);
+                        bIsValidValue = (levelOfBitmap >= minValue) && (levelOfBitmap <= applicableMaxValue);
                     }
                 }
             }
@@ -71,7 +99,7 @@
                 // Failure throws instead of returning false, so the return value below is always
                 // true when reached.
                 throw new PreValidationException(this.errorMessageStringKey, minValue.ToString(),
-                                               maxValue.ToString());
+                                               applicableMaxValue.ToString());
             }
             return bIsValidValue;
         }
